Printing the line-length report while the dark theme is active puts pale text on white paper, and the share bars lose their fill when the browser omits backgrounds. Printed copies should always use the light colours and show filled bars. The on-screen dark theme should stay as it is.

The stylesheet defines its light palette on `:root` and overrides it for `html.prm-dark` and `html[data-theme='dark']`. That override has no media condition, so it also applies on paper. The print block forces `body` to a white background and black text, but it never touches the custom properties. Any rule that reads a variable therefore keeps its dark-theme value on a page that has just been turned white. The share bars have a related problem: only `.rpt-hero` asks for exact colour printing. The bar fill is probably nothing but a background colour, so a browser that skips backgrounds leaves an empty track.

I want to limit the dark override to `@media screen`. The other obvious way is to repeat the light values inside the print block under the dark selectors, but that creates a second copy of the palette that can drift from `:root`. Adding more fixed colours next to the `body` rule would mean chasing every element that uses a variable. With the override confined to the screen, print falls back to the `:root` values by itself. For the bars, I add `.bar-track` and `.bar-fill` to the selector that already requests exact colours for the hero.

Take a report with `data-theme='dark'` sent to the printer. Today `.rpt-note` resolves `--muted` to #CBD5E1, a pale grey on #fff, and `.rpt-link` resolves `--brand` to #60A5FA. With the override limited to screens, the same note prints in #475569 and the link in #1D4ED8. A report in the light theme resolves the same palette values as before, and its only difference on paper is that the bars keep their colour.

The selectors and values of the dark palette do not change, so the screen view is unaffected. A converter that renders with screen media still gets the dark colours, which seems right because it is reproducing the screen. The braces need care, since both media blocks are now spread over several `Append` calls. A test should check that the dark selectors sit inside the `@media screen` block and that the print block names both bar classes in its exact-colour rule. It still has to be checked that the branding step adds no dark rules of its own that reach print.

@@ -126,7 +126,11 @@
               .Append("<title>").Append(Escape(safeTitle)).Append(" — ").Append(Escape(Localize("LineLength Çizgi Uzunluk & Rulo Metraj Raporu", "LineLength BOQ & Roll Takeoff Executive Report"))).Append("</title>")
               .Append("<style>")
               .Append(":root{--bg:#F4F7FB;--card:#FFFFFF;--alt:#F8FAFC;--ink:#0F172A;--muted:#475569;--line:#DCE3EC;--brand:#1D4ED8;--good:#047857;--warn:#B45309;}")
+              // The dark palette is for screens only. On paper the :root values apply, so a report
+              // printed from the dark theme doesn't put pale text on a white page.
+              .Append("@media screen{")
               .Append("html.prm-dark,html[data-theme='dark']{--bg:#0B111E;--card:#111927;--alt:#172235;--ink:#F8FAFC;--muted:#CBD5E1;--line:#263449;--brand:#60A5FA;--good:#34D399;--warn:#FBBF24;}")
+              .Append("}")
               .Append("*{box-sizing:border-box}body{font:13px/1.45 'Segoe UI',system-ui,sans-serif;margin:0;padding:24px;color:var(--ink);background:var(--bg);}")
               .Append(".rpt-wrap{max-width:1280px;margin:0 auto;}")
               .Append(".rpt-hero{display:flex;align-items:center;justify-content:space-between;gap:18px;flex-wrap:wrap;background:linear-gradient(135deg,#0F172A 0%,#1E3A8A 62%,#1D4ED8 100%);color:#fff;padding:20px 24px;border-radius:14px;margin-bottom:16px;}")
@@ -148,7 +152,13 @@
               .Append(".rpt-link{color:var(--brand);font-weight:700;text-decoration:none;}")
               .Append(".rpt-note{font-size:12px;color:var(--muted);margin-top:8px;}")
               .Append("@page{size:A4 landscape;margin:12mm;}")
-              .Append("@media print{body{background:#fff;color:#000;padding:0}.rpt-section,.rpt-kpi{break-inside:avoid;box-shadow:none}.rpt-hero{-webkit-print-color-adjust:exact;print-color-adjust:exact}}")
+              // Browsers usually drop background colors when printing. The hero and the share bars
+              // carry their meaning in the background, so they ask for exact colors.
+              .Append("@media print{")
+              .Append("body{background:#fff;color:#000;padding:0}")
+              .Append(".rpt-section,.rpt-kpi{break-inside:avoid;box-shadow:none}")
+              .Append(".rpt-hero,.bar-track,.bar-fill{-webkit-print-color-adjust:exact;print-color-adjust:exact}")
+              .Append("}")
               .Append("</style></head><body><div class='rpt-wrap'>");
 
             // Header
